A raid battle member carries its luck items, rare soul items and rare treasure items in three separate lists, any of which may be unset. The only place that puts them in a fixed order is the log text, so a screen that wants to present a member's items must check each list and repeat the sorting itself. Let callers ask a member for all its items at once, in the same order the log text uses, with a choice to leave the luck items out. A member without items should give an empty result. The log text must not change.

The member holds its items in three array properties: LuckItems, RareSoulItems and RareTreasureItems. Nothing on the class brings them together for a caller. The one spot that treats them uniformly is ToString, which tests each list for null and emptiness, orders it by Uid, then EquipCategory, then ItemId, and turns the result into prefixed text. That ordering is useful beyond a log line, but it is locked inside three long expressions that end in strings.

The need is real for display code. QuestResultRareDropPrefabController already takes a UserRaidBattleMemberDto next to the quest result in its SetData, and a panel about rare drops probably cares about the soul and treasure lists more than the luck list. Today such code has to handle a null for each array and pick its own order. If it picks another order than ToString does, the screen and the log disagree about the same member, which makes comparing them needlessly awkward.

I want one public method, GetAllItems, returning an ItemDto array. It places luck items first, then rare soul items, then rare treasure items, which matches the order in which ToString builds its three item texts. An optional includeLuckItems parameter defaults to true; passing false leaves just the two rare lists. A method is a better fit than a computed property here, because this is a data class and a new public property could be picked up by whatever serializes it. A method keeps the set of data members as it is.

I considered merging everything and sorting the combined result by the three keys. That would interleave luck items with rare ones, and since the returned ItemDto objects do not say which list they came from, a caller could no longer rely on the grouping. Sorting inside each list and then concatenating keeps the groups intact and agrees with the text. The price is that the whole array is not monotonic in Uid, so the summary has to say that the order applies inside each list.

The sort rule must not exist in a fourth copy. I will move it to a private static helper, SortItems, which takes an array and returns a sequence, and let both GetAllItems and ToString go through it. The helper returns an empty sequence for null and otherwise applies the same OrderBy and two ThenBy calls as now. If somebody later changes the keys, the array and the text move together, which is the whole point of promising the same order.

Take a member whose LuckItems holds uids 4 and 2, whose RareSoulItems is null and whose RareTreasureItems holds uid 3. At present a caller reading the properties gets 4 and 2 in stored order, a null, and 3, while ToString prints the luck entries for 2 and then 4. With the new method, GetAllItems() gives uids 2, 4, 3, and GetAllItems(false) gives only 3. The null list contributes nothing and needs no check by the caller.

The text for that same member has to stay as it is. The luck part still becomes the [LuckItems]- entry for 2, a space, and the entry for 4; the treasure part is still the single [RareTreasureItems]- entry. For the null soul list the present code picks string.Empty through the conditional. With the helper, Select and ToArray yield an empty array, and string.Join over an empty array is also the empty string, so the conditional is no longer required. An empty array takes the same path.

Other edges are simple. Members are created with no item lists at all, for instance when only JoinUid, NickName and TotalAttackPoint are set; for those GetAllItems returns an array of length zero. OrderBy does not reorder its source, so the stored arrays keep their order, and the result is a fresh array the caller may rearrange, although it holds the same ItemDto instances. A null entry inside a list still fails when its Uid is read, exactly as in the current sort, and I see no reason to hide that.

Little else has to move. The helper's return type needs System.Collections.Generic, as does the List used to collect the items. The description at the top of the file should mention the new method, and the comment above the rare soul text speaks of an empty check that will no longer stand there, so it should talk about null handling instead. The other two comments on the item texts remain true as written.

Tests should pin the uids 2, 4, 3 example with and without luck items, a tie on Uid that EquipCategory decides and one that ItemId decides, and the empty result for a member with no lists. One more should check that LuckItems still reads 4, 2 after the call. For the text, a comparison of the full ToString output for null, empty and filled lists guards the promise that the log line stays put.

@@ -1,13 +1,15 @@
 /*
  * Describes one player's entry in a raid battle. It holds the raid, user and deck ids, exp and
  * gold rates, hit points and attack totals, and result fields that may be unset. It also holds the
- * player's rank, nickname, leader character and three item lists. ToString builds a single line
- * from these. Each item list is sorted and prefixed, unset nullable values get a fallback, and
+ * player's rank, nickname, leader character and three item lists. GetAllItems returns those lists
+ * as one array, with or without the luck items. ToString builds a single line from the member's
+ * values. Each item list is sorted and prefixed, unset nullable values get a fallback, and
  * nested objects add their own text.
  */
 namespace Burst.Shared.Dto.Raid
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Burst.Shared.Dto.Character;
     using Burst.Shared.Dto.Common;
@@ -49,26 +51,43 @@
         public ItemDto[] RareSoulItems    { get; set; }
         public ItemDto[] RareTreasureItems { get; set; }
 
+        /// <summary>
+        /// Returns the items of the three lists in one new array: luck items first, then rare soul
+        /// items, then rare treasure items. Inside each list the order is the one ToString prints.
+        /// Unset lists add nothing, so a member without items gives an empty array, never null.
+        /// </summary>
+        /// <param name="includeLuckItems">
+        /// False leaves the luck items out, so that only the two rare lists are returned.
+        /// </param>
+        public ItemDto[] GetAllItems(bool includeLuckItems = true)
+        {
+            var items = new List<ItemDto>();
+
+            if (includeLuckItems)
+            {
+                items.AddRange(SortItems(this.LuckItems));
+            }
+
+            items.AddRange(SortItems(this.RareSoulItems));
+            items.AddRange(SortItems(this.RareTreasureItems));
+
+            return items.ToArray();
+        }
+
         public override string ToString()
         {
             // Null and empty lists both give an empty string. Items are sorted by Uid, then
             // EquipCategory, then ItemId, so later keys only decide ties. For example, uids 4 and
             // 2 print as [LuckItems]-text for 2, then for 4.
-            string luckItemStr = this.LuckItems != null && this.LuckItems.Any()
-                                     ? string.Join(" ", this.LuckItems.OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => "[LuckItems]-" + x.ToString()).ToArray())
-                                     : string.Empty;
+            string luckItemStr = string.Join(" ", SortItems(this.LuckItems).Select(x => "[LuckItems]-" + x.ToString()).ToArray());
 
-            // Uses the same empty check and three-key sort as the luck items, with a
+            // Uses the same null handling and three-key sort as the luck items, with a
             // [RareSoulItems]- prefix.
-            string rareSoulItemStr = this.RareSoulItems != null && this.RareSoulItems.Any()
-                                         ? string.Join(" ", this.RareSoulItems.OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => "[RareSoulItems]-" + x.ToString()).ToArray())
-                                         : string.Empty;
+            string rareSoulItemStr = string.Join(" ", SortItems(this.RareSoulItems).Select(x => "[RareSoulItems]-" + x.ToString()).ToArray());
 
             // Uses the same rule again with a [RareTreasureItems]- prefix, so the three lists can
             // be told apart in the joined text.
-            string rareTreasureItemStr = this.RareTreasureItems != null && this.RareTreasureItems.Any()
-                                             ? string.Join(" ", this.RareTreasureItems.OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => "[RareTreasureItems]-" + x.ToString()).ToArray())
-                                             : string.Empty;
+            string rareTreasureItemStr = string.Join(" ", SortItems(this.RareTreasureItems).Select(x => "[RareTreasureItems]-" + x.ToString()).ToArray());
 
 
             var list = new[] {"########### UserRaidBattleMemberDto Start ###########",
@@ -90,5 +109,19 @@
 
             return string.Join(" ", list);
         }
+
+        /// <summary>
+        /// Sorts by Uid, then EquipCategory, then ItemId. A null list counts as an empty one, and
+        /// the given array itself is not reordered. GetAllItems and ToString share this order.
+        /// </summary>
+        private static IEnumerable<ItemDto> SortItems(ItemDto[] items)
+        {
+            if (items == null)
+            {
+                return Enumerable.Empty<ItemDto>();
+            }
+
+            return items.OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId);
+        }
     }
 }
